Rows in a list can only be added at the end, and once added they cannot change place. Users who care about row order have to delete and retype rows, which is slow and error-prone.

Let AddItemToList accept an optional InsertIndex, so the new row lands at that position. Without it, or when no row has that index, the row still goes last.

Also provide a MoveItemsInList operation, available only while editing, that shifts the SelectedItems rows by MoveOffset (negative towards the start), keeps their relative spacing, stops at the edges, and returns the rows' new indexes as the selection.

The list handling here knows only one position: the end. ExecuteAddItemToList builds an element, calls collectionElement.Add on it, and then works out the index as the child count minus one. That arithmetic is right only because Add always appends. Nothing in these lines lets a caller say where the row should go, so a user who wants a row between two existing ones cannot get it from this operation.

The second half of the gap is that a row cannot be moved afterwards either. The names that need edit mode include AddItemToList and RemoveItemsFromList, and the dispatch sends the latter to ExecuteRemoveItemsFromList, but neither place has a name for reordering. A request for one probably ends in the not-implemented answer. For lists where order carries meaning, that leaves deleting rows and typing them again.

I treat these as one need, control over the order of rows, because they share one primitive: put this element at this index among the element children. If I write that once, inserting is a single call and moving is a removal followed by the same call. Two separate implementations would each need their own rule for the position after the last row, and those rules could drift apart.

The primitive is small. It looks up the element currently at the requested index with ElementAtOrDefault. If there is one, the new element goes in front of it through AddBeforeSelf and the requested index is the result. If there is none, the element is appended and the result is the count minus one, exactly the expression used today. A negative index also finds no element, so it means append, and that gives me a natural default of -1 for InsertIndex when the caller does not pass it.

Take a collection with three children and InsertIndex equal to 1. Under the present lines the parameter is ignored: the row is added fourth, and CreatedRowIndex, FocusedRowIndex and the single selected item are all 3. Under the new lines the row goes in front of the second child, and all three values are 1. With no InsertIndex, or with InsertIndex 3 or 50, there is no child at that index, so the row is appended and the values are 3 as they are now. Existing callers of AddItemToList therefore keep their result, and the choice of element name, with Generic as the fallback, stays as it is.

I could return an error for an InsertIndex past the end, but I prefer to append. The index most likely comes from a grid whose focused row may be missing or out of date, and the user pressing the add button wants a row. Losing the row over a bad hint would be worse than placing it last, and the returned index tells the caller where it actually went.

For moving, the main decision is what happens when a selection of several rows meets the edge. One option is to let each row stop on its own, but then rows 0 and 2 moved up by one become 0 and 1, and the gap the user had is silently closed. I limit the offset for the whole group instead: it may not go below minus the first selected index, nor above the distance from the last selected index to the end. The rows keep their order and spacing, and the group simply stops.

With children A, B, C, D, E, selected indexes 1 and 3 and MoveOffset 5, the last selected row is one step from the end, so the offset becomes 1. D goes to index 4 and B to index 2, giving A, C, B, E, D, and the returned selection is 2 and 4. With the same selection and MoveOffset -1, B goes to 0 and D to 2, giving B, A, D, C, E. If rows 0 and 2 are selected and the offset is negative, the limit is 0 and the document is untouched.

The order of processing matters because each move shifts the rows between the old and the new place. Going towards the start I take the lowest index first, and going towards the end the highest first. Each step then only disturbs positions that no remaining selected row occupies, so the original indexes stay valid throughout. Since an element is detached before it is put back, the target index counts the remaining children, and a target equal to the last position correctly falls into the append case. LINQ to XML reinserts a detached element itself and does not copy it, so references to the row survive.

An alternative is to compute the full new sequence and replace all children of the collection. That is easy to reason about, but it detaches and reattaches every row even when one moves by one place, and anything listening to changes in the document would see all of them. Moving only the selected rows keeps the disturbance proportional to the request, and when the limited offset is 0 I skip the loop entirely.

Inputs need some care. The selection must be a List<int>, otherwise the result is an unexpected-type message; a missing collection or missing SelectedItems gives the same wrong-element-name text that already closes the method just before the new one. Indexes with no row are left out and duplicates collapse, because moving one row twice would corrupt the order. An empty selection succeeds and changes nothing. A missing MoveOffset is different: the operation has no meaning without it, so it returns its own message instead of pretending to have worked.

The result mirrors what adding a row returns. The new indexes go under #SelectedItems and are forwarded to SelectedItems in the same way, so pressing the button twice should move the same rows twice. FocusedRowIndex becomes the new index of the topmost moved row, and is left unset when nothing is selected. I do not set CreatedRowIndex, since no row is created.

The new name joins the group that passes true to CanExecuteOperation, next to the other list operations, because reordering changes the document being edited. The module registers this service for the paths in DataXPaths, and an extra operation name does not affect that registration. What still has to be checked is how a button definition supplies MoveOffset: if it arrives as text, TryGetParam has to turn it into an int, which I expect but would confirm. The description at the top and the one above ExecuteAddItemToList also have to change, as both would otherwise describe only appending and removing.

Tests should pin down the default first: three children and no InsertIndex give index 3. Then InsertIndex 0, a middle value, the child count and a negative value. For moving, I would check the two five-row examples by child order and by returned selection, an adjacent pair moved by two places in each direction, a group already at the edge, duplicate and out-of-range indexes, and the missing MoveOffset message. One case should also confirm that the operation is refused when the record is not being edited.

@@ -1,6 +1,6 @@
 /*
  * Implements the generic data operations (new, create, read, update, edit, undo, lock, unlock,
- * list item add and remove, navigation and close) for XML records addressed by a data XPath.
+ * list item add, remove and move, navigation and close) for XML records addressed by a data XPath.
  * ExecuteOperation first runs the CanExecuteOperation check, records telemetry, then dispatches by
  * operation name to one Execute method. Reads and writes go through the CRUD repository, using
  * parameters built by the params service for the current arguments. Edit and update keep a lock on
@@ -111,6 +111,7 @@
                 case "Update":
                 case "AddItemToList":
                 case "LeaveInBuffer":
+                case "MoveItemsInList":
                 case "RemoveItemsFromList":
                 case "UpdateWithoutValidation":
                 case "PrepareOperationParameters":
@@ -249,6 +250,9 @@
 
                 case "RemoveItemsFromList":
                     return ExecuteRemoveItemsFromList(operationArgs);
+
+                case "MoveItemsInList":
+                    return ExecuteMoveItemsInList(operationArgs);
 
                 // Passes the mode and permission check above but does no work, returning an empty
                 // result for these arguments.
@@ -656,8 +660,10 @@
         }
 
         /// <summary>
-        /// Appends an empty element to the collection selected by DataXPath inside the passed
-        /// document and returns the collection with row index values for the UI.
+        /// Adds an empty element to the collection selected by DataXPath inside the passed
+        /// document and returns the collection with row index values for the UI. The optional
+        /// InsertIndex parameter gives the position of the new element; without it the element is
+        /// appended.
         /// </summary>
         public OperationResult ExecuteAddItemToList(ExecuteOperationArgs operationArgs)
         {
@@ -665,19 +671,20 @@
             XElement collectionElement = data.XPathSelectElement(operationArgs.DataXPath);
             if (collectionElement != null)
             {
+                XElement newItem;
                 // A missing or empty ListItemName gives an element named Generic.
                 if (!operationArgs.OperationParams.ContainsKey("ListItemName") || string.IsNullOrEmpty(operationArgs.OperationParams["ListItemName"]?.ToString()))
                 {
-                    collectionElement.Add(new XElement("Generic"));
+                    newItem = new XElement("Generic");
                 }
                 else
                 {
-                    collectionElement.Add(new XElement(operationArgs.OperationParams["ListItemName"] as string));
-                }
-
-                // Add appends at the end, so the new index is the child count minus one. Example:
-                // three existing children give 4 after adding, index 3.
-                int indexOfInsertedElement = collectionElement.Elements().Count() - 1;
+                    newItem = new XElement(operationArgs.OperationParams["ListItemName"] as string);
+                }
+
+                // Without InsertIndex the element goes to the end. Example: three existing
+                // children give index 3, and with InsertIndex=1 the new element gets index 1.
+                int indexOfInsertedElement = InsertItem(collectionElement, newItem, operationArgs.GetParam("InsertIndex", -1));
 
                 // The same index is stored as created row, focused row and the only selected item.
                 var result = new OperationResult(operationArgs, collectionElement);
@@ -738,6 +745,82 @@
             }
 
             return new OperationResult(operationArgs, "Błędna nazwa elementu.");
+        }
+
+        /// <summary>
+        /// Moves the children at the indexes in SelectedItems by MoveOffset positions, towards the
+        /// start when it is negative and towards the end when it is positive. The moved rows keep
+        /// their order and spacing, so the whole group stops when one of them reaches the edge.
+        /// Example: rows 1 and 3 of five moved by 5 end at 2 and 4.
+        /// </summary>
+        public OperationResult ExecuteMoveItemsInList(ExecuteOperationArgs operationArgs)
+        {
+            XDocument data = GetDataXDocument(operationArgs);
+            XElement collection = data.XPathSelectElement(operationArgs.DataXPath);
+            if (collection == null || !operationArgs.OperationParams.ContainsKey("SelectedItems"))
+            {
+                return new OperationResult(operationArgs, "Błędna nazwa elementu.");
+            }
+
+            if (!(operationArgs.OperationParams["SelectedItems"] is List<int> selectedItems))
+            {
+                return new OperationResult(operationArgs, "Nieoczekiwany typ parametru.");
+            }
+
+            if (!operationArgs.TryGetParam("MoveOffset", out int offset))
+            {
+                return new OperationResult(operationArgs, "Nie podano przesunięcia elementów.");
+            }
+
+            // Indexes that point at no row are left out, and a repeated index moves its row once.
+            int itemsCount = collection.Elements().Count();
+            List<int> indexes = selectedItems.Where(x => x >= 0 && x < itemsCount).Distinct().OrderBy(x => x).ToList();
+
+            if (indexes.Count > 0)
+            {
+                offset = Math.Max(-indexes.First(), Math.Min(offset, itemsCount - 1 - indexes.Last()));
+            }
+
+            if (offset != 0)
+            {
+                // The row nearest the target edge goes first, so the indexes of the rows still
+                // waiting to be moved stay valid.
+                IEnumerable<int> moveOrder = offset > 0 ? Enumerable.Reverse(indexes) : indexes;
+                foreach (var index in moveOrder)
+                {
+                    var item = collection.Elements().ElementAt(index);
+                    item.Remove();
+                    InsertItem(collection, item, index + offset);
+                }
+            }
+
+            List<int> movedIndexes = indexes.Select(x => x + offset).ToList();
+
+            var result = new OperationResult(operationArgs, collection);
+            if (movedIndexes.Count > 0)
+            {
+                result["FocusedRowIndex"] = movedIndexes.First();
+            }
+            result["#SelectedItems"] = movedIndexes;
+            result.ForwardResults("#SelectedItems", "SelectedItems");
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the item at the given index among the child elements and returns the index it got.
+        /// An index with no element, negative ones included, appends the item at the end.
+        /// </summary>
+        private static int InsertItem(XElement collection, XElement item, int index)
+        {
+            var nextItem = collection.Elements().ElementAtOrDefault(index);
+            if (nextItem == null)
+            {
+                collection.Add(item);
+                return collection.Elements().Count() - 1;
+            }
+
+            nextItem.AddBeforeSelf(item);
+            return index;
         }
 
         /// <summary>
